Geometric calibration takes the detector's offset as the plain mean of every shadow displacement, so a few false shadows pull it away from where the good ones agree. A small pull puts all matrices slightly off; a larger one makes every image invalid and leaves the scan without a calibration file. False shadows should count against their own images only. The counts, quality factors, quality and saved matrices should follow the offset that the bulk of the shadows agree on. Scans whose shadows all lie within 1 px of their mean must keep today's results exactly.

CalcMatrices adds up du and dv over every shadow that is not null, divides by how many there are, and moves every nominal matrix by the result. Each image is then judged by the largest distance of any of its shadows from that same offset: up to 1 px is valid, more is invalid, and no shadow at all is unknown. The offset therefore serves both as the correction applied and as the yardstick for judging the images.

The weakness is that a mean has no resistance to bad samples. The search for a sphere's shadow can presumably settle on something else now and then, such as a neighbouring sphere or an edge. One such displacement of several pixels enters the sum with the same weight as a good one. The good images are then measured against an offset that none of them supports, and the test blames them for an error that belongs to another image.

Take five images with one shadow each, displaced in u by 2.0, 2.2, 1.8, 2.0 and 12.0 px and by nothing in v. The sum is 20, so du is 4.0. The distances are 2.0, 1.8, 2.2, 2.0 and 8.0, all above 1. Today that gives no valid matrix, five invalid ones and a quality of 0, and by the summary of CalcMatrices the file name is cleared. Four images that agree to within 0.4 px are thrown away because of the fifth.

The quieter case worries me more. With eighteen shadows at 0 and two at 5 px the mean is 0.5. An image holding only good shadows has a deviation of 0.5 and passes as valid, so the matrices are saved, and every one of them is half a pixel off. Nothing in the counts points at the offset; only the quality factors hint at it, and they look like ordinary noise.

So I want an offset that rests on the bulk of the shadows. The median of each component is the natural starting point, since it stays with the good shadows as long as they are the clear majority. I do not want to stop there, though: a median uses only the middle values, while the mean of many good shadows averages the detection noise out better. The offset therefore starts at the median and moves to the mean of the shadows within the valid distance of it.

One such step can miss good shadows when the median sits towards one side of their spread, so I repeat it while the step takes in more shadows than the one before. As soon as the count does not grow, the offset stands. The count can never exceed the number of shadows found, so the loop ends by itself and needs no separate limit on rounds.

The radius for agreeing is the same 1 px that decides validity. A second tolerance would be one more number to justify, and it could exclude a shadow from the offset that validity would accept, or the reverse. The limit is now needed in more than one place, so I give it a name, MaxDeviation, and use it in the comparison in CalcMatrices as well. The comparison stays inclusive, so a distance of exactly 1 px still counts as valid.

Scans that are fine today must not change, and starting from the median alone would not ensure that. Displacements of 0, 0, 0 and 1.3 have a mean of 0.325 and distances of 0.325 and 0.975, so all four are valid now. The median is 0, the last shadow lies 1.3 away from it, and the refined offset would turn that image invalid. I therefore compute the plain mean first and keep it whenever every shadow is within the limit of it.

That first check also keeps the numbers identical, not merely close. The shadows are gathered in the same order of images and spheres, summed in that order and divided by the same count, so du and dv come out as they do now. The distance is the same square root of the same two squares. For an undisturbed scan the matrices, factors and counts are thus unchanged.

For the five images above, the mean of 4.0 fails the check and the median is 2.0. Four shadows lie within 1 px of it, and their mean is again 2.0. The next round finds the same four, so the offset is 2.0. Those four images become valid with factors of at most 0.2, the fifth is invalid with a factor of 10.0, and the quality is 0.8. In the twenty-shadow case the offset comes out as 0 instead of 0.5.

The edges need a look. With no shadow at all the mean helper divides by 1 and gives zero, the check holds for an empty list, and the median is never asked for, so the nominal matrices stay as they are and all images are unknown, as now. With two shadows at 2 and 12 there is no bulk to trust: the median is 7, nobody lies near it, and the offset stays at 7, the same value as the mean today, with both images invalid. That is the honest answer.

I considered dropping the false shadows altogether, so that their images could still become valid through their other shadows. That would change what an invalid image means and hide detection trouble from whoever reads the counts. The quality factor is documented as the largest distance of a shadow from its sphere's projection, and it should go on reporting a stray one. Only the offset ignores strays. A scan where false shadows outnumber good ones also remains beyond help, and I accept that limit.

The plugin calls CalcMatrices with its parameter object and nothing else, so the signature stays and the new work sits in private helpers. What callers will notice is confined to scans with stray shadows: different counts, factors, quality and matrices, and sometimes a file where the name used to be cleared. The class summary says the offset is the mean displacement of all shadows found, which would no longer be true, so its wording changes too.

A test should pin down the five-image case with its four valid and one invalid matrix, and the twenty-shadow case where the saved matrices must equal the nominal ones. It should also cover the 0, 0, 0 and 1.3 scan, whose offset must remain 0.325, and a scan with no shadows. One case should spread the strays over both u and v, because the median is taken per component while the distance combines them.

@@ -8,13 +8,17 @@
     /// <summary>
     /// The geometric calibration of a circular scan of the phantom model (PdsModel.txt): the
     /// phantom detection (CPDSLib) finds each model sphere's shadow near its projection with the
-    /// nominal matrix; the detector's offset (du, dv) is the mean displacement of all shadows
-    /// found, and each matrix, at its image's time stamp, is the nominal one moved by it. A matrix
+    /// nominal matrix; the detector's offset (du, dv) is the mean displacement of the shadows
+    /// found, without those that stray from the bulk of them, and each matrix, at its image's
+    /// time stamp, is the nominal one moved by it. A matrix
     /// is valid where its image's shadows lie within 1 px of where it projects the spheres,
     /// invalid where farther, unknown where no shadow is found.
     /// </summary>
     public partial class GeometryCalibrationWrapper
     {
+        /// <summary>The largest distance (px) of a shadow from its sphere's projection with a valid matrix.</summary>
+        private const double MaxDeviation = 1;
+
         private double m_SourceDistance, m_DetectorDistance, m_PixelPitch;
         private List<double[]> m_Spheres = new List<double[]>();
         private double[] m_TimeStamps;
@@ -81,6 +85,41 @@
             }
         }
 
+        /// <summary>The displacements of all shadows found, image by image.</summary>
+        private List<double[]> FoundShadows()
+        {
+            List<double[]> found = new List<double[]>();
+            foreach (double[][] shadows in m_Shadows)
+                foreach (double[] shadow in shadows ?? new double[0][])
+                    if (shadow != null)
+                        found.Add(shadow);
+            return found;
+        }
+
+        /// <summary>
+        /// The detector's offset (du, dv), zero without any shadow. Where all shadows lie within
+        /// MaxDeviation of their mean displacement, it is that mean. Else false shadows may have
+        /// pulled the mean: the offset then starts at the median displacement and moves to the
+        /// mean of the shadows within MaxDeviation of it, as long as that takes in more of them.
+        /// </summary>
+        private double[] DetectorOffset()
+        {
+            List<double[]> shadows = FoundShadows();
+            double[] mean = MeanDisplacement(shadows);
+            if (shadows.TrueForAll(shadow => ShadowDistance(shadow, mean) <= MaxDeviation))
+                return mean;
+            double[] offset = MedianDisplacement(shadows);
+            int agreeing = 0;
+            while (true)
+            {
+                List<double[]> near = shadows.FindAll(shadow => ShadowDistance(shadow, offset) <= MaxDeviation);
+                if (near.Count <= agreeing)
+                    return offset;
+                agreeing = near.Count;
+                offset = MeanDisplacement(near);
+            }
+        }
+
         /// <summary>
         /// Fills the counts, the per-image quality factors (the largest distance of a shadow from
         /// its sphere's projection, px; 0 where unknown) and the quality (the valid share); with a
@@ -89,18 +128,8 @@
         /// </summary>
         public void CalcMatrices(CalibrationGeometricParams geometricParams)
         {
-            double du = 0, dv = 0;
-            int found = 0;
-            foreach (double[][] shadows in m_Shadows)
-                foreach (double[] shadow in shadows ?? new double[0][])
-                    if (shadow != null)
-                    {
-                        du += shadow[0];
-                        dv += shadow[1];
-                        found++;
-                    }
-            du /= Math.Max(found, 1);
-            dv /= Math.Max(found, 1);
+            double[] offset = DetectorOffset();
+            double du = offset[0], dv = offset[1];
             double[] matrices = new double[m_ImageCount * 12];
             geometricParams.NumValidMatrices = geometricParams.NumInvalidMatrices = geometricParams.NumUnknownMatrices = 0;
             geometricParams.QualityFactors = new double[m_ImageCount];
@@ -116,10 +145,10 @@
                 double deviation = -1;
                 foreach (double[] shadow in m_Shadows[i] ?? new double[0][])
                     if (shadow != null)
-                        deviation = Math.Max(deviation, Math.Sqrt((shadow[0] - du) * (shadow[0] - du) + (shadow[1] - dv) * (shadow[1] - dv)));
+                        deviation = Math.Max(deviation, ShadowDistance(shadow, offset));
                 geometricParams.QualityFactors[i] = Math.Max(deviation, 0);
                 if (deviation < 0) geometricParams.NumUnknownMatrices++;
-                else if (deviation <= 1) geometricParams.NumValidMatrices++;
+                else if (deviation <= MaxDeviation) geometricParams.NumValidMatrices++;
                 else geometricParams.NumInvalidMatrices++;
             }
             geometricParams.Quality = m_ImageCount > 0 ? (double)geometricParams.NumValidMatrices / m_ImageCount : 0;
@@ -132,6 +161,42 @@
             io.SaveToFile(geometricParams.GeometricParamFilename, m_TimeStamps, m_ImageWidth, m_ImageHeight);
         }
 
+        /// <summary>The distance (px) of a shadow's displacement from the detector's offset.</summary>
+        private static double ShadowDistance(double[] shadow, double[] offset)
+        {
+            double du = shadow[0] - offset[0], dv = shadow[1] - offset[1];
+            return Math.Sqrt(du * du + dv * dv);
+        }
+
+        /// <summary>The mean displacement of the shadows, zero without any.</summary>
+        private static double[] MeanDisplacement(List<double[]> shadows)
+        {
+            double du = 0, dv = 0;
+            foreach (double[] shadow in shadows)
+            {
+                du += shadow[0];
+                dv += shadow[1];
+            }
+            int count = Math.Max(shadows.Count, 1);
+            return new[] { du / count, dv / count };
+        }
+
+        /// <summary>The median displacement of the shadows (at least one), in u and v separately.</summary>
+        private static double[] MedianDisplacement(List<double[]> shadows)
+        {
+            double[] median = new double[2];
+            int middle = shadows.Count / 2;
+            for (int axis = 0; axis < 2; axis++)
+            {
+                List<double> values = new List<double>();
+                foreach (double[] shadow in shadows)
+                    values.Add(shadow[axis]);
+                values.Sort();
+                median[axis] = values.Count % 2 == 1 ? values[middle] : (values[middle - 1] + values[middle]) / 2;
+            }
+            return median;
+        }
+
         /// <summary>
         /// Diaphragm and second shading results need the phantom detection, which this
         /// calibration does not have: none.
